The Pexip CDR log collector is only tested when the test builds it directly. Nothing checks that the collector factory creates it for a PEXIP system, or that the connection test passes first. The status collector already has this coverage. The CDR log path should get the same check, with the same document expectations, so a wiring mistake in the factory cannot go unnoticed.

Today `CdrLogUploadsHistoryOfEveryPageWithForwardMark` gets its collector from `device.Collector<PexipCdrLogCollector>("PEXIP")`, polls once, and then checks the uploads. It expects two documents and a single `Pexip 1:ConferenceHistory` document that carries `forwardTimeMark=` and names both `VMR Sales` and `VMR Support`. It also expects a `Pexip 1:ParticipantHistory` document that contains `sip:room.b@example.test` as a remote alias. The status test takes another route. It asks `CollectorFactory.TestConnectionToSystem(system)` first, then picks its collector out of `CollectorFactory.CreateCollectorsForSystem(system)`. So the factory route is checked for status collection but not for CDR log collection. If the factory stopped creating a `PexipCdrLogCollector` for PEXIP systems, or created one that the test connection had left in a bad state, every test would still pass.

I want a second CDR test that uses the factory route exactly as the status test does. It runs the test connection on the system object, takes the single `PexipCdrLogCollector` from the factory output with `OfType<...>().Single()`, and polls once. The `Single()` also pins down that the factory makes exactly one such collector for the system. This probably holds today; the new test is what confirms it.

The new test should make the same document checks as the existing one. Copying the block of assertions would let the two drift apart. So I move them into a private static helper that takes the `DeviceFamily`, and both tests call it. The comments move with the assertions and stay true: two documents, conference history with a forward mark, both rooms in that one conference document, and participant history with room B's alias. Nothing is loosened. The existing test keeps its `device.Collector` route and the same checks. I considered folding the factory route into the existing test instead, but that would drop coverage of the direct-construction path, which the test helper presumably exists for.

Each test has its own `DeviceFamily` in its own `using` block, and `Uploaded` only looks at uploads newer than that family's start. So the new test's poll does not see documents from the other CDR test, and the count of 2 still holds. For example, with the stub data the factory-built collector should give one conference document containing `<name>VMR Sales</name>` and `<name>VMR Support</name>` together with `forwardTimeMark=`, plus one participant document. That is the same pair the directly built collector gives. If the factory returned no CDR collector, `Single()` would throw and fail the test. If it wired the system up differently and the upload lacked the forward mark, the shared helper's `Assert.Contains("forwardTimeMark=", ...)` would fail.

No new imports are needed. `System.Linq` and `Sellano.vAnalytics.Collector` are already in use, and `CollectorFactory.TestConnectionToSystem` and `CreateCollectorsForSystem` are called here already in the same form. The helper goes at the end of the class, after the realtime test, so the test methods stay together.

@@ -34,15 +34,22 @@
                 var collector = device.Collector<PexipCdrLogCollector>("PEXIP");
                 collector.Poll();
 
-                // Two documents: conference history and participant history.
-                var docs = device.Uploaded("documents", 2);
-                var conferences = docs.Single(d => d.Contains("Pexip 1:ConferenceHistory"));
-                // The conference document carries a forward time mark.
-                Assert.Contains("forwardTimeMark=", conferences);
-                // Both rooms must be in that single conference document.
-                Assert.Contains("<name>VMR Sales</name>", conferences);
-                Assert.Contains("<name>VMR Support</name>", conferences);
-                Assert.Contains(docs, d => d.Contains("Pexip 1:ParticipantHistory") && d.Contains("<remote_alias>sip:room.b@example.test</remote_alias>"));
+                AssertCdrHistoryUploaded(device);
+            }
+        }
+
+        [Fact]
+        public void CdrLogCollectorFromFactoryUploadsSameHistory()
+        {
+            using (var device = new DeviceFamily(_backend, "pexip"))
+            {
+                var system = device.System("PEXIP");
+                // The test connection runs first, on the same system object the collector uses.
+                Assert.True(CollectorFactory.TestConnectionToSystem(system).Status);
+                var collector = CollectorFactory.CreateCollectorsForSystem(system).OfType<PexipCdrLogCollector>().Single();
+                collector.Poll();
+
+                AssertCdrHistoryUploaded(device);
             }
         }
 
@@ -94,5 +101,18 @@
                 }
             }
         }
+
+        private static void AssertCdrHistoryUploaded(DeviceFamily device)
+        {
+            // Two documents: conference history and participant history.
+            var docs = device.Uploaded("documents", 2);
+            var conferences = docs.Single(d => d.Contains("Pexip 1:ConferenceHistory"));
+            // The conference document carries a forward time mark.
+            Assert.Contains("forwardTimeMark=", conferences);
+            // Both rooms must be in that single conference document.
+            Assert.Contains("<name>VMR Sales</name>", conferences);
+            Assert.Contains("<name>VMR Support</name>", conferences);
+            Assert.Contains(docs, d => d.Contains("Pexip 1:ParticipantHistory") && d.Contains("<remote_alias>sip:room.b@example.test</remote_alias>"));
+        }
     }
 }
